Great battle characters take their card-based values (id, max life, max attack, rarity, attributes) only once, when their data is first made. If the player's card is not available at that moment, the character stays without them. If the card changes later, the character keeps the old numbers while its life goes on being updated. The characters are meant to be kept and to show later changes, so these values should follow the player's cards whenever a run has loaded and whenever the revenants' values are applied. A card that cannot be found must not blank what is already known, and attributes must not pile up.

The class comment promises that the PlayerPartyCharacter objects are kept so that views bound to them see later changes. That holds for only half of what a character shows. ApplyCharacters copies lifeCnt, lifeCntMax and awakening from the revenant and then calls UpdateLife with hp_current. Everything that comes from the player's card, namely id, revenantId, maxLife, maxAtk, rarity and the attributes, is written only in the code that builds the data, and nothing in the apply loop returns to it.

This goes wrong in two ways. The first is at the start. The building code looks the card up by the revenant's idx, then looks up the hero by the card's ID, and if either is missing it returns the data early, with only the revenant's values set. Whether the player's cards are already in place at that moment depends on the order in which parts of a server answer are parsed, which this class does not control. If the revenants come first, the character never gets an id or a max life, because no later step fills the gap.

The second is a card that changes while its character is kept. Suppose a card with HP 1000 is raised to 1200 and the server then reports hp_current 1200. Today the apply step leaves maxLife at 1000 and calls UpdateLife(1200), so the character is given more life than its own maximum. With the card read again in the same step, maxLife is 1200 before UpdateLife runs, and any view reacting to the life events finds both numbers in agreement.

The remedy is to separate reading the card from building the data, so that the same read can run again on data that already exists. The building code keeps its job of creating the object with the revenant's values, then asks for the card values and returns. The lookup, the null check on the hero and the assignments stay as they are, except that they work on data handed to them and on an idx, and a failed lookup simply returns.

I considered making completely new data in the apply step and handing it to the character. That would be shorter, but the new data would already carry the new life, and UpdateLife probably compares against the old one to decide what to raise. It would also break the link to the data object that is updated in place today. Writing into the existing object is what the loop already does for lifeCnt and awakening, so I follow that.

There are two moments for the repeated read. One is in ApplyCharacters, after the awakening is copied and before UpdateLife. The order matters: the maximum has to be right before the current life is set. MetaDataManager calls ApplyCharacters, and the party screens get their characters through SetPartyInfo, which BattleManager and SeqParty use, so I expect that path to cover the return from a battle; whether every way back passes through there still has to be checked.

The other is in the load handler of Initialize, once the error checks have passed and just before the callback. By then the whole answer has probably been parsed, so a card that was missing when the revenant came in can be found. SeqGreatBattle runs Initialize and also asks for all characters, so completing them before its callback gives it finished data. When a check fails the handler still returns first, and nothing is read.

I deliberately do not run the full apply step at load. It calls UpdateLife on every character, and raising life events at load time would be a change nobody wants from this fix. The read at load therefore touches only the card values and leaves current life, life counts and awakening alone. For a short while a kept character can have a new maximum beside an older current life, until the next apply brings them together. That is no worse than the present state, in which the maximum never catches up.

The attributes need special care, because they are added to a collection and not assigned. A hero that is an Attacker from Roma gets Attaker and RomeAndEgypte today, and a second read without further measures would add both again, making four entries in a list. So the attributes are emptied before the two switches run, which leaves two entries however often the read happens. Emptying them also handles a card whose ID changes to another hero: what belonged to the former hero goes away instead of mixing with the new. I put this in its own small method so the emptying and the filling stay together.

A missing card is the remaining edge case. On the first read the data simply stays incomplete, as it does now, but a later read can finish it. On a repeated read the early return comes before any assignment and before the attributes are emptied, so a character that was complete keeps its last known values and does not turn blank because a lookup failed once. If the card is there but its hero is not, the same early return applies.

The cost is small: one card lookup and one hero lookup per revenant on each load and each apply. Comparing old and new values to save assignments would add conditions without any gain. Two comments need adjusting as well: the class comment should say that changes of the cards are included, and the summary of ApplyCharacters should mention the cards beside the revenant.

A test should pin down four things. A revenant made before its card exists has its id, max life and attributes after a successful load. A card going from 1000 to 1200 HP is reflected in maxLife after the values are applied, on the same character object. Applying twice leaves the attributes without repeats. And taking the card away before another apply leaves the earlier id and max life in place, while the life count still follows the revenant.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Singleton that fetches the run from the server and holds what the board is built from:
 	/// the route's squares from master data and the revenants of the GREATBATTLE_CARD_LIST body.
-	/// The PlayerPartyCharacter objects are kept, so views bound to them see later changes.
+	/// The PlayerPartyCharacter objects are kept, so views bound to them see later changes,
+	/// those of the revenants as well as those of the player's cards behind them.
 	/// </summary>
 	public class DataLoader
 	{
@@ -51,6 +52,8 @@
 				if (Errors.GetInstance().CheckError(res) || Errors.GetInstance().CheckTerm(null, true)) {
 					return;
 				}
+				// The revenants may be parsed before the cards, so the cards are read again here.
+				ReadCards();
 				callback();
 			};
 
@@ -146,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Gives every character the values of its revenant, raising its life events.
+		/// Gives every character the values of its revenant and of the player's card, raising its
+		/// life events.
 		/// </summary>
 		public void ApplyCharacters()
 		{
@@ -155,6 +159,8 @@
 				_datas[i].lifeCnt = revenant.life_cnt;
 				_datas[i].lifeCntMax = revenant.life_cnt_max;
 				_datas[i].awakening = revenant.awakening;
+				// Before the life, so the life events already see the card's present maximum.
+				ReadCard(_datas[i], revenant.idx);
 				_characters[i].UpdateLife(revenant.hp_current);
 			}
 		}
@@ -201,16 +207,46 @@
 				lifeCntMax = revenant.life_cnt_max,
 				awakening = revenant.awakening,
 			};
-			CardInfo card = DataManager.user.player.GetCardInfoByIndex(revenant.idx);
+			ReadCard(data, revenant.idx);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads the cards of all characters again; life, life counts and awakening stay as they are.
+		/// </summary>
+		private void ReadCards()
+		{
+			for (int i = 0; i < _datas.Count; ++i) {
+				ReadCard(_datas[i], _revenants[i].idx);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the values that come from the player's card. Without the card or its hero
+		/// the data keeps what it has, and a later read can complete it.
+		/// </summary>
+		private void ReadCard(PlayerPartyCharacter.Data data, long idx)
+		{
+			CardInfo card = DataManager.user.player.GetCardInfoByIndex(idx);
 			heroCharaParameter hero = card != null ? DataManager.hero.get(card.ID) : null;
 			if (hero == null) {
-				return data;
+				return;
 			}
 			data.id = card.ID;
 			data.revenantId = card.ID;
 			data.maxLife = card.HP;
 			data.maxAtk = card.ATK;
 			data.rarity = (PlayerPartyCharacter.Rarity)CardInfo.GetRarityIndex(card.rarity);
+			ReadAttributes(data, hero);
+		}
+
+		/// <summary>
+		/// Replaces the attributes by those of the hero. They are emptied first, since the same
+		/// data is read more than once.
+		/// </summary>
+		private void ReadAttributes(PlayerPartyCharacter.Data data, heroCharaParameter hero)
+		{
+			data.atributes.Clear();
 			switch (hero.job_type) {
 			case JobType.Attacker: data.atributes.Add(PlayerPartyCharacter.Attribute.Attaker); break;
 			case JobType.Rider: data.atributes.Add(PlayerPartyCharacter.Attribute.Rider); break;
@@ -223,7 +259,6 @@
 			case MapConstants.AreaID.ThreeKingdoms: data.atributes.Add(PlayerPartyCharacter.Attribute.ThreeKingdoms); break;
 			case MapConstants.AreaID.Ibunroku: data.atributes.Add(PlayerPartyCharacter.Attribute.Ibunroku); break;
 			}
-			return data;
 		}
 	}
 }
